Scripts and tests that drive the game through the host can only reach an object by its bare name. When two active objects share a name, such as a Back button in both the main panel and the settings panel, `click`, `set` and `FindAll` silently use whichever comes first in the hierarchy. Nothing tells the author that the name was ambiguous, and there is no way to pick the other one. `show` also always dumps the whole scene.

A NAME should also accept a path of parent names. An ambiguous `click` or `set` should say which objects matched and which one it used. `show` should accept a NAME to print only that part of the scene.

Today every command that takes a NAME resolves it through `FindAll`, which walks the active roots from `Engine.Roots()` and collects every active object whose `go.name` equals the argument exactly. `Click` then takes the first of those whose `Button` is interactable. `SetValue` takes the first that carries a `Slider` or `TMP_Dropdown`. The tests wrap `FindAll` as `Play.All`, so they get the same flat list. The order is hierarchy order: depth first, children in index order, roots in the order the engine gives them.

That works until a scene reuses a name, which menus do all the time: Back, Close, OK, Volume. Suppose the hierarchy is Canvas > Main > Back and Canvas > Settings > Back, both interactable, with Main the earlier child. `click Back` invokes Main's button and prints nothing about the other one. A script that meant the settings Back has no way to say so. Renaming scene objects to suit the host is not a fix, because the host exists to drive the game as it is. The same trap exists for `set` with two sliders named Volume. It also affects `show`, which prints the entire tree every time, so finding one panel in its output means scrolling.

The gap is in how names are resolved, so that is where I want to solve it, and in one place. A NAME may contain slashes, as in `Settings/Back`. The last part must equal the object's name and each earlier part must equal the next ancestor up, nearest last. So `Settings/Back` means an object named Back whose direct parent is named Settings. Its grandparent can be anything, the way a file path can be relative. A leading slash, as in `/Canvas/Settings/Back`, additionally ties the first part to a root object, for the rare case where even a suffix is not unique. A name without slashes is a one-part path and matches exactly the objects it matches today, in the same order. `Play.All` and every existing script therefore keep their results.

The check needs the object's ancestors. I could walk `transform.parent`, but the file has never used the parent link, and the recursion in `Collect` already passes through every ancestor on its way down. So I keep a trail of names: push `go.name` on entry, pop it after the children. A match is then a suffix comparison between the trail and the split path. A small `EndsWith` compares from the back and returns false early when the trail is shorter than the path. The rooted form also requires the trail length to equal the path length. The `activeSelf` check stays first in `Collect`, so objects under an inactive parent are still skipped. The resolution cost is the same single walk as before, plus a list push and pop per node.

To report an ambiguity usefully, the host has to name each candidate, and the trail already holds the full path of a match. So I make a private `Find` the real worker. It returns a list of `(go, path)` tuples, where the path is "/" plus the trail joined by slashes. That string is built only for matches. `FindAll` keeps its public signature and simply projects the objects out, so the test helper compiles and behaves as before.

`Click` then filters `Find(name)` for interactable buttons, as the old `Array.Find` predicate did. With none, it prints the same "No active button named" line. With more than one, it prints a line listing every matching path and naming the one it uses, then clicks the first as before. For the example hierarchy, `click Back` still clicks /Canvas/Main/Back. It now also prints "2 active buttons named Back: /Canvas/Main/Back, /Canvas/Settings/Back; using /Canvas/Main/Back", which tells the author exactly what to write instead. `click Settings/Back` finds one match, prints nothing extra and clicks the settings button.

`SetValue` gets the same treatment. Today it loops over the matches and, for each object, tries `Slider` before `TMP_Dropdown`, returning at the first hit. I keep that precedence: filter for objects carrying either component, take the first, and prefer the slider when the object has both. The "No active slider or dropdown named" message stays word for word. A multi-match line uses the same shared helper with "sliders or dropdowns" as the noun, so both commands report ambiguity the same way.

I considered making ambiguity an error that refuses to act. That would break any existing script that relies on first-match behaviour in a scene where a duplicate name happens to be harmless. Warning and proceeding keeps current behaviour and only adds a line of output. Scripts and tests that act on state rather than parse the console are unaffected. Anything comparing console output exactly will see the new line only when a name really was ambiguous.

For `show`, an empty argument keeps today's behaviour: the scene line, then every root at depth 0. With an argument, it still prints the scene line, then for each match prints the full path followed by a colon and that object's subtree, starting at depth 1 so the subtree sits indented under its heading. If nothing matches, it prints "No active object named" and the argument, in the same style as the other commands' misses. The path heading matters because several subtrees can be printed one after another, and the positions alone would not say where each sits. `Show` itself does not change.

Edge cases. An object whose name literally contains a slash can no longer be addressed by that name, because the slash now splits the path. Such names are rare in UI hierarchies, and the parent-path form cannot reach the object either, because its own name would be split too. I accept that. A trailing slash leaves an empty last part and matches only objects with an empty name, which in practice means nothing, so the command reports a miss. A lone "/" is rooted with one empty part and behaves the same way. An empty NAME behaves as it did, matching empty-named objects. The rooted form with a path longer than any branch simply finds nothing. Because the trail is popped after every subtree, including one whose recursion found nothing, separate roots never see each other's names.

`Run` already turns `FormatException`, `ArgumentException` and `IndexOutOfRangeException` into "Bad command". None of the new code throws anything new on ordinary input: splitting, joining and list indexing only touch entries whose existence was checked. The `set` parsing, which cuts at the last space, is untouched, and the value contains no spaces, so `set Audio/Volume 0.5` splits as before into the path and the value.

The header comment lists the commands and must now mention `show [NAME]` and the path syntax, so that someone reading the file learns how to disambiguate. The `Click` summary gains a sentence about what happens on several matches, and the `FindAll` summary points at the path form. No other comment becomes false.

A test should pin down several cases. With two same-named interactable buttons under differently named parents, the plain name clicks the first in hierarchy order. The parent-qualified path clicks the second. `Play.All` with a plain name returns both objects in the same order it does today. With a rooted path, a same-named object at a different depth is excluded. A second test should check that `set Parent/Slider 0.25` changes only that slider's value and leaves a same-named slider elsewhere at its old value.

@@ -1,5 +1,7 @@
 // The host's commands: wait SECONDS, down KEY, up KEY, press KEY, mouse X Y, click NAME,
-// set NAME VALUE and show.
+// set NAME VALUE and show [NAME]. A NAME may be a path such as Settings/Back, whose last part
+// names the object and whose earlier parts name its nearest parents; a leading slash, as in
+// /Canvas/Settings/Back, ties the path to a root object.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,8 +65,13 @@
                 break;
             case "show":
                 Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
-                foreach (var root in Engine.Roots())
-                    Show(root, 0);
+                if (arg == "")
+                {
+                    foreach (var root in Engine.Roots())
+                        Show(root, 0);
+                }
+                else
+                    ShowNamed(arg);
                 break;
             case "":
                 break;
@@ -76,15 +83,19 @@
 
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
 
-    /// <summary>Clicks the active, interactable button on the object of that name, then runs a frame.</summary>
+    /// <summary>Clicks the active, interactable button on the object of that name or path, then runs a frame.
+    /// When several match, the first in hierarchy order is clicked and all are named, so a path can pick one.</summary>
     static void Click(string name)
     {
-        var go = Array.Find(FindAll(name), o => o.GetComponent<Button>()?.interactable == true);
-        if (go == null)
+        var matches = Find(name).FindAll(m => m.go.GetComponent<Button>()?.interactable == true);
+        if (matches.Count == 0)
         {
             Console.WriteLine("No active button named " + name);
             return;
         }
+        if (matches.Count > 1)
+            Warn("buttons", name, matches);
+        var go = matches[0].go;
         try { go.GetComponent<Button>().onClick.Invoke(); }
         catch (Exception e) { Debug.LogException(e); }
         Engine.Step();
@@ -92,39 +103,77 @@
 
     static void SetValue(string name, float value)
     {
-        foreach (var go in FindAll(name))
-        {
-            if (go.GetComponent<Slider>() is Slider slider)
-            {
-                slider.value = value;
-                return;
-            }
-            if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
-            {
-                dropdown.value = (int)value;
-                return;
-            }
-        }
-        Console.WriteLine("No active slider or dropdown named " + name);
-    }
-
-    /// <summary>Every active object of that name, at any depth.</summary>
-    public static GameObject[] FindAll(string name)
-    {
-        var found = new List<GameObject>();
+        var matches = Find(name).FindAll(m => m.go.GetComponent<Slider>() != null || m.go.GetComponent<TMP_Dropdown>() != null);
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("No active slider or dropdown named " + name);
+            return;
+        }
+        if (matches.Count > 1)
+            Warn("sliders or dropdowns", name, matches);
+        var go = matches[0].go;
+        if (go.GetComponent<Slider>() is Slider slider)
+            slider.value = value;
+        else
+            go.GetComponent<TMP_Dropdown>().value = (int)value;
+    }
+
+    /// <summary>Says which objects a name matched when it matched more than one, naming the one that is used.</summary>
+    static void Warn(string what, string name, List<(GameObject go, string path)> matches)
+    {
+        var paths = matches.ConvertAll(m => m.path);
+        Console.WriteLine(matches.Count + " active " + what + " named " + name + ": " + string.Join(", ", paths) + "; using " + paths[0]);
+    }
+
+    /// <summary>Every active object of that name, at any depth, in hierarchy order; the name may be a path as the header describes.</summary>
+    public static GameObject[] FindAll(string name) => Find(name).ConvertAll(m => m.go).ToArray();
+
+    /// <summary>Every active object the name or path matches, each with its full path from its root.</summary>
+    static List<(GameObject go, string path)> Find(string name)
+    {
+        bool rooted = name.StartsWith("/");
+        string[] path = (rooted ? name.Substring(1) : name).Split('/');
+        var found = new List<(GameObject go, string path)>();
+        var trail = new List<string>();
         foreach (var root in Engine.Roots())
-            Collect(root, name, found);
-        return found.ToArray();
-    }
-
-    static void Collect(GameObject go, string name, List<GameObject> found)
+            Collect(root, path, rooted, trail, found);
+        return found;
+    }
+
+    static void Collect(GameObject go, string[] path, bool rooted, List<string> trail, List<(GameObject go, string path)> found)
     {
         if (!go.activeSelf)
             return;
-        if (go.name == name)
-            found.Add(go);
+        trail.Add(go.name);
+        if (EndsWith(trail, path) && (!rooted || trail.Count == path.Length))
+            found.Add((go, "/" + string.Join("/", trail)));
         for (int i = 0; i < go.transform.childCount; i++)
-            Collect(go.transform.GetChild(i).gameObject, name, found);
+            Collect(go.transform.GetChild(i).gameObject, path, rooted, trail, found);
+        trail.RemoveAt(trail.Count - 1);
+    }
+
+    /// <summary>Whether the last names on the trail, from the root down to the current object, are those of the path.</summary>
+    static bool EndsWith(List<string> trail, string[] path)
+    {
+        if (trail.Count < path.Length)
+            return false;
+        for (int i = 1; i <= path.Length; i++)
+            if (trail[trail.Count - i] != path[path.Length - i])
+                return false;
+        return true;
+    }
+
+    /// <summary>Shows the subtree of every active object the name or path matches, each under its full path.</summary>
+    static void ShowNamed(string name)
+    {
+        var matches = Find(name);
+        if (matches.Count == 0)
+            Console.WriteLine("No active object named " + name);
+        foreach (var m in matches)
+        {
+            Console.WriteLine(m.path + ":");
+            Show(m.go, 1);
+        }
     }
 
     static void Show(GameObject go, int depth)
